When an overview base map is loaded and the overview control already shows that same base map type, the loader still creates a complete new tile layer, hooks up its events, and then throws it away without attaching it. Loading a different file that uses the same base map, or reloading the current one, pays this cost on the UI thread for every matching layer entry. Loading should create a layer only when the overview will actually use it. Everything else should stay the same: when the control is replaced, which layer ID is reported, and when the not-found message appears.

The waste comes from the order of work in LoadLayers. For an Esri entry of class "Server" it constructs an ArcGISTiledMapServiceLayer and hooks handlers to it. For a Bing entry it constructs a TileLayer with style, token and ID and hooks two handlers. Only after that does it look at the layer the overview control holds, ask MapUtilities.GetBaseMapLayerType for its type, and compare the answer with url. If they are equal, add becomes false and the new layer is dropped.

Nothing in that comparison needs the new layer. It uses the old layer and url, and url is known before either layer is constructed: the Esri branch reads it just before checking the class, and the Bing branch has it in hand when it picks the style. So the question can be asked first, and the construction can depend on the answer.

I put the question into one small method, IsBaseMapShown, which takes the layer type and returns true only when the control has a layer and that layer's type equals the argument. Both branches store the result in a local, alreadyShown, and build their layer only when it is false. Writing the comparison out in each branch would also work, but then the rule for "same base map" would live in two places, and the two families could drift apart.

Comparing the type once, before the family branch, looks tempting but does not work well. At that point url has just been reset to null, and its meaning depends on the family: a service URL for Esri, a tile type for Bing. It would also query the type of the shown layer for entries whose family is skipped anyway. Asking inside each branch keeps the check next to the value it depends on.

Take a Bing entry with Type "Aerial" while the control holds a layer for which GetBaseMapLayerType gives "Aerial". Under the present lines a TileLayer is created, two handlers are attached, oldType != url is false, add is set to false, and the object goes to the garbage collector. Under the new lines alreadyShown is true, no TileLayer is created, and esriLayer stays null. The control is left alone in both cases.

Now take the same entry while the control holds a layer of type "Road". Today the layer is built, the types differ, the control is replaced and the layer is attached. With the new order alreadyShown is false, the layer is built, and the attach step finds a non-null layer on the control, so it replaces the control as before. If the control has no layer at all, IsBaseMapShown returns false without asking for a type, the layer is built, and it is attached to the existing control without a rebuild. That also matches today.

The attach step needs care because a null esriLayer now has two meanings. Until now it meant that no layer could be produced, and it led to the not-found message. An entry that is already shown must not end there, so the outer condition becomes esriLayer != null || alreadyShown, with the attaching nested under esriLayer != null. An Esri entry of a class other than "Server" still gives false for both, because alreadyShown is only true there when the class is "Server", so it still reaches the message. The ID must also still be recorded for an already shown entry, which is why that case passes through the same outer block and is not skipped earlier.

Inside the attach step the type comparison is no longer needed. A layer only exists when the shown type differs or when nothing is shown, so a non-null layer on the control is enough to decide on the rebuild. The add flag and the unused oldlayerid local go with it. An edge case is an Esri entry without a Url: url is null there, and it is compared with the shown type exactly as it is now, so the result does not shift.

One assumption deserves a check: a layer that is never attached probably never initializes, so its handlers probably never fire. If that holds, no success or failure event disappears. The description of _serverLayerName also needs adjusting, since it speaks of the most recently built layer and the ID can now belong to an entry for which none was built. The summary at the top of the file has the same problem with its account of LoadLayers.

A test should load two different files that name the same base map and verify that the overview control and its layer remain the same instances after the second load, with no message shown. A second case should switch from "Road" to "Aerial" and verify that a new control holds the new layer. A third should use an Esri entry of an unsupported class and verify that the not-found message still appears.

@@ -3,8 +3,9 @@
  * from an XML layer file, or from inline XML text when the main map classes the path as a map
  * service. The Load overloads set _filePath and call LoadOverviewMap, which runs LoadLayers,
  * SetLoaded and SetCrs once per distinct path and only while Visible. LoadLayers builds an Esri
- * tiled layer or a Bing tile layer matching the main map's family, then attaches it or rebuilds
- * the control when the layer type changes. Layer initialization callbacks raise the success or
+ * tiled layer or a Bing tile layer matching the main map's family only when the control does not
+ * already show that type, then attaches it, rebuilding the control if it held another layer.
+ * Layer initialization callbacks raise the success or
  * failure events with the last layer ID read. Hiding works through the grid's opacity and hit
  * testing rather than Visibility.
  */
@@ -134,7 +135,8 @@
         ESRI.ArcGIS.Client.Geometry.Envelope _initialExtent;
         ESRI.ArcGIS.Client.Geometry.Envelope _fullExtent;
         /// <summary>
-        /// ID of the most recently built layer; the initialization handlers read it when they fire,
+        /// ID of the most recently accepted layer, whether it was built or its type was already
+        /// shown; the initialization handlers read it when they fire,
         /// so a callback from an earlier layer reports the later ID.
         /// </summary>
         string _serverLayerName;
@@ -333,6 +335,9 @@
                     // into the type comparison below.
                     url = null;
                     Layer esriLayer = null;
+                    // True when the control already shows this base map type, in which case no
+                    // layer is built and esriLayer stays null.
+                    bool alreadyShown = false;
                     // Layers of another family are skipped with no message.
                     if (family == _mapFamilyName)
                     {
@@ -343,7 +348,8 @@
                                 GeneralMapUtilities.GetXmlLayerKeyword(layer, "Url", ref url);
                                 // Only the Server class produces a layer here; any other Esri
                                 // class leaves esriLayer null and reaches the not-found message.
-                                if (layerClass == "Server")
+                                alreadyShown = layerClass == "Server" && IsBaseMapShown(url);
+                                if (layerClass == "Server" && !alreadyShown)
                                 {
                                     ArcGISTiledMapServiceLayer mapServiceLayer = new ArcGISTiledMapServiceLayer();
                                     mapServiceLayer.Initialized += new EventHandler<EventArgs>(serverLayer_Initialized);
@@ -374,29 +380,27 @@
                                 if (url == "Aerial") layerStyle = TileLayer.LayerType.Aerial;
                                 else if (url == "AerialWithLabels") layerStyle = TileLayer.LayerType.AerialWithLabels;
 
-                                TileLayer layer1 = new TileLayer() { LayerStyle = layerStyle, Token = token, ID = id };
-                                layer1.Initialized += new EventHandler<EventArgs>(serverLayer_Initialized);
-                                layer1.InitializationFailed += new EventHandler<EventArgs>(serverLayer_InitializationFailed);
-
-                                esriLayer = layer1;
+                                alreadyShown = IsBaseMapShown(url);
+                                if (!alreadyShown)
+                                {
+                                    TileLayer layer1 = new TileLayer() { LayerStyle = layerStyle, Token = token, ID = id };
+                                    layer1.Initialized += new EventHandler<EventArgs>(serverLayer_Initialized);
+                                    layer1.InitializationFailed += new EventHandler<EventArgs>(serverLayer_InitializationFailed);
+
+                                    esriLayer = layer1;
+                                }
                             }
 
                             // Holding the layer in esriLayer and attaching it only here means the
-                            // control is not changed until the layer is fully configured.
-                            if (esriLayer != null)
+                            // control is not changed until the layer is fully configured. A type
+                            // that is already shown has no layer, but its ID is recorded below.
+                            if (esriLayer != null || alreadyShown)
                             {
-                                Layer oldlayer = _esriOverviewMap.Layer;
-                                bool add = true;
-                                if (oldlayer != null)
+                                if (esriLayer != null)
                                 {
-                                    var oldlayerid = oldlayer.ID;
-                                    // The old layer's type is compared with url, which is the
-                                    // service URL for Esri layers and the tile type for Bing
-                                    // layers.
-                                    var oldType = MapUtilities.GetBaseMapLayerType(oldlayer);
                                     // If the base map layer type is changing, then the OverviewMap control itself
                                     // must be rebuilt. Else it creates a rendering issue.
-                                    if (oldType != url)
+                                    if (_esriOverviewMap.Layer != null)
                                     {
                                         // The old control's layer is detached before the new
                                         // control, with the same margin and main map, replaces it
@@ -410,11 +414,6 @@
                                         _overviewMapParent.Child = newOverviewMap;
                                         _esriOverviewMap = newOverviewMap;
                                     }
-                                    else
-                                        add = false;
-                                }
-                                if (add)
-                                {
                                     // The maximum extent is set before the layer so the control
                                     // uses the extent that matches this layer's CrsId.
                                     _esriOverviewMap.MaximumExtent = _fullExtent;
@@ -445,6 +444,15 @@
         }
         
         
+        // Check whether the overview control already shows a base map of the given type, which is
+        // the service URL for Esri layers and the tile type for Bing layers.
+        //
+        private bool IsBaseMapShown(string layerType)
+        {
+            Layer shownLayer = _esriOverviewMap.Layer;
+            return shownLayer != null && MapUtilities.GetBaseMapLayerType(shownLayer) == layerType;
+        }
+
         // Reload base map
         internal void Reload()
         {
